Once a screen-edge marker blocks the camera, the code that lets it resume following exists twice, once for each marker. The two copies differ only in which half of the screen counts, and each repeats the long rig lerp. That makes it easy for one side to drift from the other. The resume logic should exist once and the rig lerp should be written once, with no change in camera behaviour.

In cameraVersion 2, Update lerps the rig toward this object whenever CornersOkay returns true. When a marker is in view, the rig follows only along the screen's vertical axis. It then checks whether full following can resume. That check is two near-identical branches. For cornerWithIssue 1 it builds Rect(.5f, 0f, 1f, 1f). For cornerWithIssue 2 it builds Rect(0f, 0f, .5f, 1f). Each branch tests viewPortPos against its rect. If the rig is not at this object it lerps toward it, otherwise it snaps onto it. Both paths set cameraFollow to true, and that assignment appears twice per branch. The same Vector3.Lerp toward transform.position at 3 * Time.deltaTime is written out three times in Update.

The only real difference between the branches is the rect, so I pick it once with a conditional on cornerWithIssue. A single block then does the containment test and the lerp-or-snap. The whole block is guarded by cornerWithIssue being 1 or 2. The starting value 0 still does nothing, as it does now when neither branch matches. cameraFollow = true moves after the inner if/else, since both arms already set it. The local is named resumeRect instead of rect, so it no longer shadows the field that CornersOkay uses for on-screen tests. The repeated lerp goes into a small followTarget method placed after CornersOkay. Both the free-follow branch and the resume block call it.

I keep the inner != check and the snap exactly as they are. Unity's Vector3 inequality is approximate, so a rig within a tiny distance of the target is snapped, not lerped. Folding the snap into the helper would change the free-follow branch, which today always lerps and never snaps. So the helper holds only the lerp, and the snap stays in the resume block. Rect.Contains with a Vector3 reads only x and y, so passing viewPortPos behaves the same with either rect.

Take cornerWithIssue 1 with this object at viewport x 0.7. It lies in x 0.5..1.5, so today the rig moves 3 * Time.deltaTime of the way toward it, 0.06 at a deltaTime of 0.02, and cameraFollow becomes true. The new code picks the same rect and gives the same step and flag. With cornerWithIssue 2 and x 0.7, the point is outside x 0..0.5, so nothing happens in either version. With x 0.3 under cornerWithIssue 2, both versions resume following.

The comment above the block currently describes only the left-marker case, and the mirror comment sits inside the second branch. I replace both with one comment that covers both rects and states that following resumes in the half away from the blocking marker. A test should pin down both resume cases, the non-resume case on the wrong half, and that cameraFollow is true after a snap. The public fields that callers set, screenLeft, screenRight and cameraVersion, are untouched.

@@ -161,6 +161,14 @@
 	
 		
 	}	
+	
+	/// <summary>
+	/// Lerps the rig toward this object at 3 * Time.deltaTime of the remaining gap per frame.
+	/// </summary>
+	void followTarget()
+	{
+		cameraGO.transform.parent.position = Vector3.Lerp(cameraGO.transform.parent.position, transform.position, 3 * Time.deltaTime);
+	}
 	// Update is called once per frame
 	void Update ()
     {
@@ -212,7 +220,7 @@
 				// agrees with the return value.
 				if(CornersOkay() && cameraFollow == true)
 				{
-					cameraGO.transform.parent.position = Vector3.Lerp(cameraGO.transform.parent.position, transform.position, 3 * Time.deltaTime);
+					followTarget();
 					
 				}else{
 				
@@ -228,39 +236,21 @@
 				cameraGO.transform.parent.position = Vector3.Lerp(cameraGO.transform.parent.position, returnPos, 3 * Time.deltaTime);
 				
 				}
-			// Rect(.5, 0, 1, 1) spans x 0.5..1.5. When the left marker was the problem, full
-			// follow resumes once this object projects into the right half.
-			if(cornerWithIssue == 1)
-			{
-			Rect rect = new Rect(.5f, 0f, 1f, 1f);
-				if(rect.Contains(viewPortPos))
+			// Full follow resumes once this object projects into the half away from the blocking
+			// marker: Rect(.5, 0, 1, 1) spans x 0.5..1.5 when the left marker was the problem, and
+			// Rect(0, 0, .5, 1) spans x 0..0.5 when it was the right one.
+			if(cornerWithIssue == 1 || cornerWithIssue == 2)
+			{
+			Rect resumeRect = cornerWithIssue == 1 ? new Rect(.5f, 0f, 1f, 1f) : new Rect(0f, 0f, .5f, 1f);
+				if(resumeRect.Contains(viewPortPos))
 				{
 					if(cameraGO.transform.parent.position != transform.position)
 					{
-					cameraGO.transform.parent.position =
-						Vector3.Lerp(cameraGO.transform.parent.position, transform.position, 3 * Time.deltaTime); 							 cameraFollow = true;
+					followTarget();
 					}else{
 						cameraGO.transform.parent.position = transform.position;
-						 cameraFollow = true;
 					}
-				}
-			
-			}else if(cornerWithIssue == 2)
-			{
-			
-			// The mirror case: the right marker blocked, and following resumes once the object is
-			// in the left half, x 0..0.5.
-			Rect rect = new Rect(0f, 0f, .5f, 1f);
-				if(rect.Contains(viewPortPos))
-				{
-					if(cameraGO.transform.parent.position != transform.position)
-					{
-					cameraGO.transform.parent.position =
-						Vector3.Lerp(cameraGO.transform.parent.position, transform.position, 3 * Time.deltaTime);     						 cameraFollow = true;
-					}else{
-						cameraGO.transform.parent.position = transform.position;
-						 cameraFollow = true;
-					}
+					cameraFollow = true;
 				}
 			}
 
